The check for CMaps that refer only to predefined CMaps judges each font once and reports a failure only against the first text element drawn with it. Every later element using the same bad font goes unreported, so a reviewer sees one marked spot while the problem actually spans many places in the document. I want an opt-in setting on the check that reports every text element drawn with a font that failed. It should default to off, so existing users and counts behave exactly as today.

Today `OnText` takes the font from the element's text state, returns early unless `iac4Eiaqjpo` is true, and then returns early if `checkedFonts` already contains the font. `checkedFonts` is a plain `List<FontProgramBase>`. It is filled in the `finally` block whatever the outcome, so it records only that a font was seen. It does not record what was found. That is why a second element drawn with a failing font cannot be reported again: by the time it arrives, the check no longer knows whether the font passed, failed, or ended with no result.

The need comes from how failures get attributed. `Fail(element, ...)` ties the failure to one element. With the once-per-font rule, only the first occurrence is ever tied to a failure, even though the same non-predefined UseCMap affects every glyph drawn with that font. Some users want the one-per-font summary. Others want every affected element flagged so they can find and fix each spot. That makes a switch the right shape, and it has to default to the current behaviour. Both construction sites use the parameterless constructor, `FontCheckSet` and the test, and neither should see a change in counts.

The smallest way to keep the outcome is to turn the list into a dictionary from font to a small private verdict: no result, passed, or failed. The `finally` block stays where it is and still runs after every early return and after anything the empty catch swallows. It now stores the verdict instead of only the font. I use the indexer rather than `Add` so the store stays safe even in a path where the font somehow got recorded already. The early-exit test becomes `TryGetValue`. When the stored verdict is failed and the new `ReportEveryFailingElement` property is true, the element gets a failure before returning. In every other case it returns exactly as before.

I could have re-run the whole inspection for every element when the option is on and skipped the memo entirely. The code itself points away from that. The font lookup, the `Encoding2` stream and its `UseCMap` entry are identical for every element drawn with a given font, so inspecting again only repeats work and could disagree with the first verdict if something inside threw the second time. It would also re-issue `Pass()` for every element of a good font, which would inflate pass counts. That is a change nobody asked for. Reusing the stored verdict keeps one inspection per font and limits the new behaviour to repeated failures.

Passes are deliberately not repeated. The task is about locating failures, and repeating `Pass()` would change totals even for documents without problems. The "no result" outcome also stays silent on later elements. That covers a missing stream, a missing `UseCMap`, and an exception swallowed by the catch. The current comment in `finally` says a font that threw gets no result and is not retried, and that remains true. I reword the comment so it mentions the stored verdict.

The failure call appears twice, once for a `UseCMap` value that is not a `NameObject` and once for a name `PredefinedCMapRegistry.Lookup` does not know. A third call site is now coming in the repeat path. I pull the call into a private `ReportFailure(element)` helper so all three use the same resource string and cannot drift apart. In each failing branch the verdict is set to failed right after the failure is reported. In the passing branch it is set after `Pass()`. If either call threw, the font would be stored as no result rather than as a verdict that was never reported.

The property is a plain auto-property, `public bool ReportEveryFailingElement { get; set; }`. Its default of false means nothing changes unless a caller opts in. Users set it by that name, so the name has to be stable and readable. The header comment at the top of the class currently says the check "skips the font ... if the font was already handled". That would become incomplete, so I extend it with a sentence about the option. The doc comment on the memo field also claimed each font gives at most one pass or fail. It needs to say the font is inspected at most once while its verdict is kept.

A concrete case: a font F whose `Encoding2` stream has `UseCMap` set to a name the registry does not know, with three text elements drawn with F. Under the present lines the first element gets one failure and the second and third return at the `Contains` check with nothing reported. Under the new lines with the option off the result is the same, one failure. With the option on, the first element is inspected and fails, the verdict failed is stored, and the second and third each find that verdict and fail too, so there are three failures and one inspection. A second font G whose `UseCMap` is a known name gives exactly one `Pass()` in all three configurations. A third font H whose `Encoding2` is a name rather than a stream gives nothing at all in every configuration, because the `as PdfStream` cast yields null and the verdict stays at no result.

There are a few edge cases. A font for which `iac4Eiaqjpo` returns false is still skipped before the memo is consulted, so it is never stored and never reported. Toggling the property partway through a run is harmless. It is read on each call, so elements seen after it is switched on get repeated failures and earlier ones do not. The dictionary relies on the same equality for `FontProgramBase` that `List.Contains` already relied on. Which elements count as "the same font" therefore does not change.

A test should pin down four things. With the default setting, a failing font used by several elements yields a single failure on the first element. With the option on, it yields one failure per element, all with the same message. A passing font yields a single pass regardless of the option. A font whose inspection ends with no result yields nothing on any element, even with the option on. The existing test constructs the check with the parameterless constructor and keeps working, because nothing about construction or the public overrides `Id`, `Caption` and `UAWeight` changes.

The dictionary and the private enum need `System.Collections.Generic`, which is already imported. No other type outside the file is touched, so nothing else in the program has to change.

@@ -4,7 +4,9 @@
  * element's text state. The check skips the font if iac4Eiaqjpo returns false or if the font was
  * already handled. If the stream or its UseCMap entry is missing, the check ends with no result. A
  * UseCMap value that is not a name, or a name that PredefinedCMapRegistry does not know, fails; a
- * known name passes.
+ * known name passes. A font that was already handled is not inspected again; when
+ * ReportEveryFailingElement is set, each later text element drawn with a font that failed is
+ * reported as a failure too, while passes and missing results are still given only once.
  */
 using System.Collections.Generic;
 using Document.Names;
@@ -18,11 +20,24 @@
 {
     class PredefinedCMapOnlyCheck : PdfCheckBase
     {
+        private enum FontVerdict
+        {
+            NoResult,
+            Passed,
+            Failed
+        }
+
         /// <summary>
-        /// Holds the fonts already judged and is shared across all OnText calls, so each font gives
-        /// at most one pass or fail, on its first text element.
+        /// Holds the verdict for every font already judged and is shared across all OnText calls, so
+        /// each font is inspected at most once, on its first text element.
         /// </summary>
-        private readonly List<FontProgramBase> checkedFonts = new List<FontProgramBase>();
+        private readonly Dictionary<FontProgramBase, FontVerdict> checkedFonts = new Dictionary<FontProgramBase, FontVerdict>();
+
+        /// <summary>
+        /// When true, every later text element drawn with a font that already failed is reported as a
+        /// failure as well, instead of only the first one. Defaults to false.
+        /// </summary>
+        public bool ReportEveryFailingElement { get; set; }
 
         public override void OnText(ColoredElement element)
         {
@@ -33,11 +48,17 @@
                 return;
             }
 
-            if (checkedFonts.Contains(font))
+            FontVerdict previous;
+            if (checkedFonts.TryGetValue(font, out previous))
             {
+                if (previous == FontVerdict.Failed && ReportEveryFailingElement)
+                {
+                    ReportFailure(element);
+                }
                 return;
             }
 
+            FontVerdict verdict = FontVerdict.NoResult;
             try
             {
                 // If Encoding2 holds something other than a stream, such as a name, the as cast
@@ -60,17 +81,20 @@
                 NameObject nameEncoding = encoding as NameObject;
                 if (nameEncoding == null)
                 {
-                    Fail(element, FENREZA.Matterhorn.Properties.Resources.CheckFailCMapOnlyReferencesToPredefinedCMaps);
+                    ReportFailure(element);
+                    verdict = FontVerdict.Failed;
                     return;
                 }
 
                 if (!PredefinedCMapRegistry.Lookup(nameEncoding.Name).HasValue)
                 {
-                    Fail(element, FENREZA.Matterhorn.Properties.Resources.CheckFailCMapOnlyReferencesToPredefinedCMaps);
+                    ReportFailure(element);
+                    verdict = FontVerdict.Failed;
                     return;
                 }
 
                 Pass();
+                verdict = FontVerdict.Passed;
             }
             catch
             {
@@ -78,9 +102,15 @@
             finally
             {
                 // This runs after every early return and after any exception the empty catch
-                // swallows, so a font that threw gets no result and is not retried on later text.
-                checkedFonts.Add(font);
+                // swallows, so a font that threw is stored with no result and is not retried on
+                // later text. Only a stored failure can be repeated on later elements.
+                checkedFonts[font] = verdict;
             }
+        }
+
+        private void ReportFailure(ColoredElement element)
+        {
+            Fail(element, FENREZA.Matterhorn.Properties.Resources.CheckFailCMapOnlyReferencesToPredefinedCMaps);
         }
 
         public override string Id
